When joining a room fails before any game server is reached, the error the caller gets says very little. Whether the API returned no endpoints, the endpoint filter removed them all, or no host name resolved, the message is the same: "Unable to connect, no endpoints to try". When every endpoint has been tried, the final message gives only the socket error, not which server failed. A malformed host name can also make the DNS lookup throw past the join callbacks, so the caller hears nothing at all. Join failures should reach the error callback and say what actually went wrong.

The join path runs in three stages: `filterEndpoints`, then `convertToIPEndpoints`, then `connect`, all chained in a single expression inside the `CreateJoinRoom` success delegate. When either of the first two stages produces an empty list, the only guard is at the top of `connect`. That guard reports "Unable to connect, no endpoints to try". By that point it cannot tell an empty API response or an over-eager `GameServerEndpointFilter` apart from host names that failed to resolve. Those are different problems with different remedies for whoever reads the error, so the delegate should check each stage's output itself.

I will split the chained call into locals. If the filtered list is empty, the error says there were no game server endpoints. When no development server is set and a filter is installed, it also says the filter left nothing. If the filtered list is non-empty but the converted list is empty, every name failed DNS, so the message lists the address:port pairs that could not be resolved. Take one endpoint whose host name does not resolve, with port 8184. Today that gives "Unable to connect, no endpoints to try". With the change it gives "Unable to connect, could not resolve any game server address: " followed by that name and ":8184". The error code stays `GeneralError`, and the guard in `connect` stays as a fallback.

The second gap is inside the socket-error delegate of `connect`. On `NetworkUnreachable`, the failing address is replaced by whatever `performDnsExpansion` finds. The comment on that method says the list can end up empty. The recursive `connect` then fires the same vague "no endpoints to try", and the one fact the caller needs, that the server was unreachable, is lost. I will capture the failing endpoint before the list is reassigned. If the expansion leaves nothing, the delegate reports "Unable to connect to <endpoint>, errorcode=NetworkUnreachable" and notes that the address could not be resolved to anything else. If other endpoints remain after the expansion, behaviour is unchanged and they are tried in order. The comment above that branch needs a sentence on this new case.

The final failure message is the third place. It reads "Unable to connect, errorcode=" plus the socket error. When the last endpoint is 10.0.0.5:443 and the connection is refused, the caller sees "Unable to connect, errorcode=ConnectionRefused" and has to guess which server. With the captured endpoint it becomes "Unable to connect to 10.0.0.5:443, errorcode=ConnectionRefused". In that else branch no reassignment has happened, so the captured endpoint is the one that just failed.

While I am on that delegate, the debug line formats `endpoints[0]` together with `endpoints[0].Port`. `IPEndPoint` already prints its port, so the same failure currently logs "10.0.0.5:443:443 ConnectionRefused". I will format the captured endpoint once.

The fourth place is `dnsLookup`. It catches only `SocketException`, and it does so silently. `Dns.GetHostEntry` also throws `ArgumentException` and its subclasses for names it rejects outright, for example one longer than 255 characters or an unusable literal address. Such a name can easily come back from a `GameServerEndpointFilter`. The exception then escapes the API success delegate, and neither callback ever runs. Treating a rejected name like an unresolvable one fits the documented contract that a failed lookup gives an empty array and is not cached. It also feeds straight into the new "could not resolve" error. Both catches will send the reason to `debugChannel`, so a developer can see why a lookup produced nothing. I am not widening the catch to all exceptions, because anything else would be a genuine bug that should not be hidden.

Callers see three differences: different message texts for the same `GeneralError` cases, an error callback where a malformed host name used to throw, and an empty-list failure that is now reported from `CreateJoinRoom` rather than from `connect`. The success path and the order of attempts do not change. Tests should pin down four things. The filter returning an empty list yields the filter message. A single unresolvable name yields the resolve message containing that name and port. An over-long host name reaches `errorCallback` instead of throwing. A refused single endpoint yields a message containing its address and port.

@@ -48,7 +48,34 @@
                 }
                 if (successCallback != null)
                 {
-                    connect(convertToIPEndpoints(filterEndpoints(result.Endpoints)), result.JoinKey, new Dictionary<string, bool>(), joinData, successCallback, errorCallback);
+                    List<ApiChannel.Dnet_Endpoint> filtered = filterEndpoints(result.Endpoints);
+                    if (filtered.Count == 0)
+                    {
+                        if (errorCallback != null)
+                        {
+                            fireCallback<PlayerIOError>(errorCallback, new PlayerIOError(ErrorCode.GeneralError, "Unable to connect, no game server endpoints to try" + (DevelopmentServer == null && GameServerEndpointFilter != null ? " after applying GameServerEndpointFilter" : "")));
+                        }
+                        return;
+                    }
+                    List<IPEndPoint> converted = convertToIPEndpoints(filtered);
+                    if (converted.Count == 0)
+                    {
+                        StringBuilder names = new StringBuilder();
+                        foreach (ApiChannel.Dnet_Endpoint current in filtered)
+                        {
+                            if (names.Length > 0)
+                            {
+                                names.Append(", ");
+                            }
+                            names.Append(current.Address + ":" + current.Port);
+                        }
+                        if (errorCallback != null)
+                        {
+                            fireCallback<PlayerIOError>(errorCallback, new PlayerIOError(ErrorCode.GeneralError, "Unable to connect, could not resolve any game server address: " + names));
+                        }
+                        return;
+                    }
+                    connect(converted, result.JoinKey, new Dictionary<string, bool>(), joinData, successCallback, errorCallback);
                 }
             }, errorCallback);
         }
@@ -116,18 +143,32 @@
                 fireCallback<Connection>(successCallback, connection);
             }, delegate (SocketError error)
             {
+                IPEndPoint failedEndpoint = endpoints[0];
                 if (debugChannel != null)
                 {
-                    debugChannel(string.Format("Error connecting to: {0}:{1} {2}", endpoints[0], endpoints[0].Port, error));
-                }
-                string text = endpoints[0].Address.ToString();
+                    debugChannel(string.Format("Error connecting to: {0} {1}", failedEndpoint, error));
+                }
+                string text = failedEndpoint.Address.ToString();
                 // On NetworkUnreachable, the failing address is re-resolved and replaced by its
                 // lookup results, and the new list is tried from its start. For [A, B] where A
-                // expands to A1 and A2, the next attempts are A1, then A2, then B.
+                // expands to A1 and A2, the next attempts are A1, then A2, then B. If the
+                // expansion leaves no endpoints at all, the join fails with the original error.
                 if (error == SocketError.NetworkUnreachable && !dnsExpanded.ContainsKey(text))
                 {
-                    endpoints = performDnsExpansion(endpoints, endpoints[0].Address);
+                    endpoints = performDnsExpansion(endpoints, failedEndpoint.Address);
                     dnsExpanded[text] = true;
+                    if (endpoints.Count == 0)
+                    {
+                        if (debugChannel != null)
+                        {
+                            debugChannel("DNS expansion left no endpoints to try, calling errorCallback.");
+                        }
+                        if (errorCallback != null)
+                        {
+                            fireCallback<PlayerIOError>(errorCallback, new PlayerIOError(ErrorCode.GeneralError, "Unable to connect to " + failedEndpoint + ", errorcode=" + error + ", and the address could not be resolved to any other endpoint"));
+                        }
+                        return;
+                    }
                     if (debugChannel != null)
                     {
                         debugChannel("Trying to connect to expanded endpoint... ");
@@ -155,7 +196,7 @@
                         }
                         if (errorCallback != null)
                         {
-                            fireCallback<PlayerIOError>(errorCallback, new PlayerIOError(ErrorCode.GeneralError, "Unable to connect, errorcode=" + error));
+                            fireCallback<PlayerIOError>(errorCallback, new PlayerIOError(ErrorCode.GeneralError, "Unable to connect to " + failedEndpoint + ", errorcode=" + error));
                         }
                     }
                 }
@@ -237,9 +278,23 @@
             if (!flag || array == null)
             {
                 IPHostEntry hostEntry = null;
-                // A name that does not resolve gives no addresses.
+                // A name that does not resolve, or one that Dns rejects as malformed, gives no
+                // addresses.
                 try { hostEntry = Dns.GetHostEntry(address); }
-                catch (SocketException) { }
+                catch (SocketException e)
+                {
+                    if (debugChannel != null)
+                    {
+                        debugChannel("dnsLookup(" + address + ") failed: " + e.SocketErrorCode + " " + e.Message);
+                    }
+                }
+                catch (ArgumentException e)
+                {
+                    if (debugChannel != null)
+                    {
+                        debugChannel("dnsLookup(" + address + ") rejected: " + e.Message);
+                    }
+                }
                 if (hostEntry != null && hostEntry.AddressList != null)
                 {
                     lock (dnsCache)
